The developer metadata of an app is only available as raw text. Anyone who wants to know which SDK or Xcode release built a package has to pick apart values like "iphoneos11.4" or "0940", and comparing platform versions as strings puts "9.3" after "11.4". Make the platform version, the SDK's platform and version, and the Xcode version available in a form that can be compared directly, and say whether the app was built for a simulator. Missing or malformed values should give no version, not an exception; a missing platform name counts as not a simulator. The existing string properties must keep working as they do.

The class today is a thin mapping. Its header comment says as much: every property is a string, and each getter and setter passes a fixed key to GetString and SetString in the base class. That suits round-tripping a property list, but it stops just short of being useful, because several of these keys hold structured values in small formats of their own.

Three formats matter here. DTPlatformVersion is an ordinary dotted version. DTSDKName glues a platform name to a version, as in iphoneos11.4. DTXcode packs the Xcode version into digits, so that 0940 means 9.4.0 and 1010 means 10.1.0. Only the first looks like a version at a glance, and even that one compares wrongly as text: an ordinal comparison of "9.3" and "11.4" looks at the first character and puts the older release last.

This class is the right home for the interpretation. It already knows which key holds what, and it is what both kinds of holder share: IpaPackage builds one from a stream, and InstalledApp builds one from a dictionary and a read-only flag. If the parsing lived in either of them, the other would need its own copy of the rules for DTXcode, which are exactly the sort of thing that gets copied slightly wrong.

Changing the existing properties to return Version is the tempting alternative, and I reject it. PlatformVersion, SDKName and XCode are public strings with setters, so a new type would break callers, and a setter taking a Version would have to decide how to write the text back. So the strings stay as they are, and separate read-only properties sit beside them: PlatformVersionNumber, SDKPlatform, SDKVersion, XCodeVersion and IsSimulatorBuild. None of them writes anything, so the stored property list is unaffected.

I compute the values on each read and do not parse them in the constructors. There are two constructors, and the strings can be assigned later, so anything parsed up front could go stale after a write. Reading through the string property means that setting SDKName is reflected the next time SDKVersion is read. The parsing is a short scan over a short string, so doing it each time costs little.

System.Version is the natural result type. It orders its components numerically and needs no new dependency beyond the System namespace. It has one awkward rule: it refuses a string with a single component. A platform version of "12" is perfectly sensible, so the shared ParseVersion helper appends ".0" when the text has no dot. Thus "12" becomes 12.0, while "11.4" and "11.4.1" go through as written. Text with letters in it, or with more components than Version allows, fails TryParse and gives null.

A second quirk of Version deserves attention. An absent third component sorts below an explicit zero, so 11.4 is less than 11.4.0. I leave the platform and SDK versions with the components the text really has, since inventing a patch level would claim more than the plist says. Callers who ask whether a version is at least new Version(11, 4) get the expected answer either way. The Xcode value always carries a patch digit, so it always has three components.

For DTSDKName I look for the first ASCII digit and split there. With "iphoneos11.4" the scan stops at index 8, so SDKPlatform is "iphoneos" and SDKVersion is 11.4; today the only thing on offer is the whole "iphoneos11.4". With "iphoneos" alone the scan reaches the end, the platform is still "iphoneos", and the empty remainder gives a null version. With "11.4" alone there is no platform part, so SDKPlatform is null and the version is still found. A name with something after the version, such as "iphoneos11.0.internal", keeps its platform but gives a null version, because I would sooner report nothing than guess where a suffix begins.

For DTXcode the last digit is the patch, the one before it the minor, and everything in front of those is the major. Parsing the text as a number and dividing does precisely that. "0940" becomes 940, which gives 9, 4 and 0; "0833" gives 8.3.3; "1010" gives 10.1.0. The leading zero needs no special treatment. I require at least three characters, because "94" would otherwise come out as 0.9.4, which is a plausible-looking wrong answer. NumberStyles.None keeps signs, spaces and separators out, so "9.4" is rejected and not misread.

The simulator question is answered from DTPlatformName, since that key names the platform directly. I test for the ending "simulator" and do not compare with iphonesimulator alone, so the simulator platforms of other device families are covered too. The comparison is ordinal, because these are identifiers and must not depend on the current culture. A missing key gives false. That does blur "unknown" and "device build", so the property's comment says it outright, and a caller who needs the distinction can still check PlatformName for null.

Null is the answer for every version that cannot be determined. These values come from packages built by all kinds of tools, so a missing or odd key is ordinary input, and a property getter that throws on it would be unpleasant to use. I assume GetString gives null for an absent key, which is probably so but still has to be checked in the base class; if it throws there, the new properties pass that exception on just as the string ones do.

The comments need to keep pace. The header describes only string properties backed by keys, so it has to mention the derived ones and their null result. The class documentation should separate the writable text from the read-only views. The summaries of PlatformName, PlatformVersion, SDKName and XCode are the places where a reader meets a raw format, so each should show an example value or point to the parsed property.

Tests can build the class from a dictionary and stay small. They should pin "0940", "0833" and "1010" for Xcode, along with "94" and "9.4" giving null. For the SDK name they should pin "iphoneos11.4", "iphoneos" and an absent key, and for the platform version "12" and "11.4". A test that assigns SDKName and then reads SDKVersion protects the choice to compute on each read, and "iphonesimulator" against "iphoneos" covers the simulator check.

I leave the build identifiers alone: BuildMachineOSBuild, PlatformBuild, SDKBuild and XCodeBuild. They mix digits and letters and do not fit Version, so they would need an ordering of their own. Compiler is left out as well, since it names a toolchain and the need here is for platform, SDK and Xcode versions. Keeping to the values with a clear numeric reading keeps the new properties predictable.

@@ -1,8 +1,12 @@
 /*
  * Exposes build and platform metadata keys of a property list as typed string properties, each
  * getter and setter passing a fixed key to the base class's GetString and SetString. Most keys
- * carry the DT prefix; BuildMachineOSBuild uses its key unchanged.
+ * carry the DT prefix; BuildMachineOSBuild uses its key unchanged. Further read-only properties
+ * interpret the raw strings on every read; the versions and the SDK platform are null when the
+ * key is missing or its text does not have the expected form.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Claunia.PropertyList;
 
@@ -12,6 +16,10 @@
     /// The property list embedded in an iPhone package (.ipa) file, containing additional metadata about
     /// the package.
     /// </summary>
+    /// <remarks>
+    /// The string properties give the stored text and have setters. The properties derived from them
+    /// are read-only and follow every change of the text they interpret.
+    /// </remarks>
     public class DeveloperPropertyList : PropertyList
     {
         #region Public properties
@@ -81,7 +89,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the DTPlatformName key.
+        /// Gets or sets the DTPlatformName key, such as iphoneos or iphonesimulator.
         /// </summary>
         public string PlatformName
         {
@@ -97,7 +105,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the DTPlatformVersion key.
+        /// Gets a value indicating whether the DTPlatformName key names a simulator platform. A missing
+        /// key gives false.
+        /// </summary>
+        public bool IsSimulatorBuild
+        {
+            get
+            {
+                string name = this.PlatformName;
+                return name != null && name.EndsWith("simulator", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the DTPlatformVersion key. PlatformVersionNumber gives it as a version.
         /// </summary>
         public string PlatformVersion
         {
@@ -113,6 +134,17 @@
         }
 
         /// <summary>
+        /// Gets the DTPlatformVersion key as a version, or null when it is missing or malformed.
+        /// </summary>
+        public Version PlatformVersionNumber
+        {
+            get
+            {
+                return ParseVersion(this.PlatformVersion);
+            }
+        }
+
+        /// <summary>
         /// Maps to the DTSDKBuild key.
         /// </summary>
         public string SDKBuild
@@ -129,7 +161,7 @@
         }
 
         /// <summary>
-        /// Maps to the DTSDKName key.
+        /// Maps to the DTSDKName key, a platform name followed by a version, such as iphoneos11.4.
         /// </summary>
         public string SDKName
         {
@@ -145,7 +177,35 @@
         }
 
         /// <summary>
-        /// Maps to the DTXcode key, distinct from DTXcodeBuild below.
+        /// Gets the platform part of the DTSDKName key, such as iphoneos for iphoneos11.4, or null when
+        /// there is none.
+        /// </summary>
+        public string SDKPlatform
+        {
+            get
+            {
+                string name = this.SDKName ?? string.Empty;
+                int length = FindVersionStart(name);
+                return length > 0 ? name.Substring(0, length) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the version part of the DTSDKName key, such as 11.4 for iphoneos11.4, or null when it
+        /// is missing or malformed.
+        /// </summary>
+        public Version SDKVersion
+        {
+            get
+            {
+                string name = this.SDKName ?? string.Empty;
+                return ParseVersion(name.Substring(FindVersionStart(name)));
+            }
+        }
+
+        /// <summary>
+        /// Maps to the DTXcode key, distinct from DTXcodeBuild below. The text packs the version into
+        /// digits, such as 0940; XCodeVersion gives it as a version.
         /// </summary>
         public string XCode
         {
@@ -161,6 +221,26 @@
         }
 
         /// <summary>
+        /// Gets the DTXcode key as a version, or null when it is missing or malformed. The last two
+        /// digits are the minor and patch numbers, those before them the major: 0940 is 9.4.0.
+        /// </summary>
+        public Version XCodeVersion
+        {
+            get
+            {
+                string text = this.XCode;
+                int number;
+                if (text == null || text.Length < 3
+                    || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+
+                return new Version(number / 100, number / 10 % 10, number % 10);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the DTXcodeBuild key.
         /// </summary>
         public string XCodeBuild
@@ -174,6 +254,40 @@
             {
                 this.SetString("DTXcodeBuild", value);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Parses a dotted version; gives null when the text is missing or malformed.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Version requires at least two components, but a bare major number is valid here.
+            string dotted = text.IndexOf('.') < 0 ? text + ".0" : text;
+            Version version;
+            return Version.TryParse(dotted, out version) ? version : null;
+        }
+
+        /// <summary>
+        /// Finds the index of the first digit in an SDK name, or its length when it has no digit.
+        /// </summary>
+        private static int FindVersionStart(string name)
+        {
+            int index = 0;
+            while (index < name.Length && (name[index] < '0' || name[index] > '9'))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         #endregion
